A playlist entry holds one piece of content and one play duration, but it offers no way to divide that time. Anyone who wants to slot something into the middle of a long entry, or cap how long a single entry runs, has to copy the entry and work out the durations by hand.

An entry should be able to produce two entries cut at a chosen point, or a run of entries no longer than a given length. The total time must be preserved, the source entry left untouched, and unusable cut points or lengths rejected with a clear error.

The entry is a plain pair today: a StreamContent property and a Duration property, both data members with open getters and setters. The header describes it as a pairing with value equality, hashing and deep cloning over both fields. Nothing relates the duration to a point in time inside the entry, so any code that wants to break into a long entry has to do the arithmetic and the copying itself.

That hand work is easy to get wrong. With an entry of 90 seconds that should be interrupted after 30, a caller has to clone twice, set 30 on one copy and 60 on the other, and remember that cloning comes back typed as object. Reusing the same entry object for both halves would be worse, because Duration is mutable and setting it for the second half would change the first. Cloning and time both belong to the entry, so the division belongs there too.

I want two operations. SplitAt takes an offset and returns the part before it and the part after it. SplitEvery takes a maximum length and returns as many consecutive parts as are needed. Both return a List<PlayListItem>, which suits the playlist type: its PlaylistEntries is a List<PlayListItem>, so the result can go straight in with InsertRange. I prefer fresh entries over shortening the current one in place, since the entry may already sit in a playlist and a split that altered it would surprise whoever holds it.

The bounds need care. An offset of zero, or one equal to the full duration, would leave one part with no play time, so CanSplitAt accepts only offsets greater than zero and less than Duration. SplitAt throws ArgumentOutOfRangeException for anything else. CanSplitAt is public so that a caller can ask first instead of catching. The constructor comment says Duration starts at zero, and such an entry has no valid offset at all; the strict comparison gives that answer without a special case.

SplitEvery is more forgiving about the entry and strict about the argument. A maximum of zero or less can never make progress, so it is refused before the loop starts. After that, full-length parts are taken while the remaining time is greater than the maximum, and whatever is left becomes the last part. Because that comparison is strict, an exact multiple does not produce an empty tail. An entry already short enough, including one with zero duration, comes back as a single copy, so a caller can run every entry through it without checking first. A tiny maximum against a long duration makes a long list, but that is what was asked for, and I see no natural cap to impose.

Taking the 90-second entry again: at present the only durations available are the 90 seconds it holds and whatever the caller computes. With the new members, SplitAt at 30 seconds gives entries of 30 and 60 seconds, and SplitEvery with 40 seconds gives 40, 40 and 10. With 45 seconds it gives 45 and 45, not a third entry of zero. In each case the sum is 90 and the source entry still reads 90.

Each part is made through the parameterless DeepClone and then given its own duration. That method is virtual, so a derived entry that overrides it gets parts of its own type, whereas building a new PlayListItem directly would drop whatever the subclass adds. A derived class that does not override it would get base entries, which is already how its cloning behaves. The step is small, but both operations need it, so it becomes one private helper beside the cloning code.

One limit deserves stating in the documentation. Splitting divides the duration only; the content is copied whole into every part. For content that is live this is probably just what is wanted, while content that plays from a beginning would probably start over in the second part. Whether any content type can carry a start position still has to be checked, and storing an offset on the entry would add to its serialized form, so I leave that out and put the behaviour on the Duration comment. No data member is added, so the serialized contract keeps its shape.

Tests should pin the 30/60 split, the 40/40/10 run and the exact-multiple case, plus rejection of offsets at zero, at the full duration and beyond, and of a maximum of zero or below. They should also check that the source entry equals an earlier clone of itself afterwards, that changing one part leaves the others alone, and that a derived entry with its own DeepClone yields parts of the derived type.

@@ -1,11 +1,13 @@
 /*
  * Pairs a piece of stream content with a play duration as one playlist entry, with value equality,
- * hashing and deep cloning over both fields.
+ * hashing and deep cloning over both fields. An entry can also be split in time into shorter
+ * entries that together play for the same duration.
  */
 using System;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace QUALETRO.Types.Decoder
 {
@@ -25,6 +27,10 @@
 
         [DataMember]
         public IStreamContent StreamContent { get; set; }
+        /// <summary>
+        /// How long the content plays. Splitting an entry divides this value only; the content is
+        /// copied whole into every part.
+        /// </summary>
         [DataMember]
         public TimeSpan Duration { get; set; }
         #endregion
@@ -55,6 +61,48 @@
         }
         #endregion
 
+        #region Splitting
+        /// <summary>
+        /// True when the offset falls strictly inside Duration, so that both parts have play time.
+        /// </summary>
+        public bool CanSplitAt(TimeSpan offset)
+        {
+            return offset > TimeSpan.Zero && offset < Duration;
+        }
+
+        /// <summary>
+        /// Returns two new entries: the part before the offset and the part after it.
+        /// </summary>
+        public List<PlayListItem> SplitAt(TimeSpan offset)
+        {
+            if (!CanSplitAt(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must fall strictly inside the play duration.");
+
+            return new List<PlayListItem> { CloneWithDuration(offset), CloneWithDuration(Duration - offset) };
+        }
+
+        /// <summary>
+        /// Returns new consecutive entries, none longer than maxDuration. An entry that is already
+        /// short enough comes back as a single copy.
+        /// </summary>
+        public List<PlayListItem> SplitEvery(TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The maximum duration must be positive.");
+
+            var parts = new List<PlayListItem>();
+            TimeSpan remaining = Duration;
+            // Strictly greater, so an exact multiple does not leave an empty last part.
+            while (remaining > maxDuration)
+            {
+                parts.Add(CloneWithDuration(maxDuration));
+                remaining -= maxDuration;
+            }
+            parts.Add(CloneWithDuration(remaining));
+            return parts;
+        }
+        #endregion
+
         #region Overrides
         public override string ToString()
         {
@@ -66,6 +114,13 @@
         public virtual object DeepClone()
         {
             return DeepClone(new PlayListItem());
+        }
+        // Goes through the virtual DeepClone so that a derived entry can yield parts of its own type.
+        private PlayListItem CloneWithDuration(TimeSpan duration)
+        {
+            var part = (PlayListItem)DeepClone();
+            part.Duration = duration;
+            return part;
         }
         protected PlayListItem DeepClone(PlayListItem obj)
         {
